Clicking a locked merged final node always shows the unlock tip for the first configured event, even when the player's route leads to another one. The tip should favour an event whose predecessor is already unlocked, so it describes an ending within reach.

For a merged node, ItemClick walks lastIDList and stops at the first ID for which GetStroyLine returns an entry. The order of the list alone decides which event the unlock tip is about, and story progress is never consulted. A player who has followed the branch into the second event is therefore told how to unlock the first one, which may hang off a branch that player never took.

Each config entry carries its own previousID field, so the needed information is at hand per event. The node's merged predecessor list would not do: once the IDs are pooled, it no longer tells which event a predecessor belongs to. So I parse previousID of each candidate with the comma split and ask the story line data whether any of those IDs is unlocked. One unlocked predecessor is enough, since the question is only whether the player has arrived next to that event. The first configured entry stays as the fallback, so a node with no reachable event still gives the tip it gives now. Reordering lastIDList instead would make the choice depend on when the list was filled, while progress changes later.

Take lastIDList as [20, 21], both configured, with previousID "12" for 20 and "15" for 21. With only 15 unlocked, the present loop stops at 20; the new one remembers 20, finds 12 locked, moves on and picks 21. With neither 12 nor 15 unlocked, both versions end on 20. With both unlocked, 20 also wins, because list order still breaks ties. IDs without an entry are passed over as before, and if none has one the result is still null.

The story line guide calls ItemClick directly on the first locked item, so it follows the same choice if that item is a merged node; its call needs no change. An event with no predecessors probably parses to an empty list, and I also tolerate a null list, so such an event can only be the fallback. A test should pin down the single reachable event in second position, the tie, the fallback, and a first ID without an entry. The summary on ItemClick has to describe the new preference.

@@ -63,8 +63,9 @@
         eventState = 0;
     }
     /// <summary>
-    /// A merged node uses the first of its IDs that has a config entry. An unlocked node only
-    /// closes any open unlock tip.
+    /// A merged node prefers the first of its events that has an unlocked predecessor, and falls
+    /// back to the first of its IDs that has a config entry. An unlocked node only closes any open
+    /// unlock tip.
     /// </summary>
     public void ItemClick()
     {
@@ -80,9 +81,14 @@
             {
                 for (int i = 0; i < lastIDList.Count; i++)
                 {
-                    _data = MyGirl.configMgr.ykq.GetStroyLine(lastIDList[i]);
-                    if (_data != null)
+                    YKQStroyLine _lastData = MyGirl.configMgr.ykq.GetStroyLine(lastIDList[i]);
+                    if (_data == null)
                     {
+                        _data = _lastData;
+                    }
+                    if (_lastData != null && IsAnyPreviousUnlock(_lastData))
+                    {
+                        _data = _lastData;
                         break;
                     }
                 }
@@ -140,6 +146,18 @@
                 }
             }
         }
+    }
+    private bool IsAnyPreviousUnlock(YKQStroyLine _data)
+    {
+        List<int> _idList = MyGirl.utilString.CutStringToInt(_data.previousID, ',');
+        for (int i = 0; _idList != null && i < _idList.Count; i++)
+        {
+            if (MyGirl.sceneMgr.ykq.data.stroyLine.IsUnlock(_idList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void SetData(YKQStroyLine _data)
     {
